For BellerophonProperties, GetChannelInfoForAddress ignores both of its arguments and hands every instance the same table. That table never offers the unique reply channel that setting Address selects. It also gives 320 as the turnaround time of group interrogate channels, where TurnAroundTime reports 240.

By default, the channel information should cover the requested address only: its own unique interrogate channel plus the group ones. A full-list request should still return every interrogate channel. The address's unique reply channel should be offered, and turnaround times should agree with TurnAroundTime. A caller altering its result must not affect other beacons.

The static constructor builds one table, m_ChannelInfo, and GetChannelInfoForAddress returns that list for any nAddress and any bGetFullList. The signature promises information for one address, with an option to ask for everything, but neither argument has any effect. What I need is a table that really depends on the address.

The first consequence is that the table and the Address setter disagree about reply channels. The setter looks up a NodalUniqueReplyChannel for the new address and assigns it to ReplyChannel. The table, however, fills ReplyChannels only from NodalGroupReplyChannel. After an address change, the beacon can therefore hold a reply channel that its own ChannelInformation does not list. Code that matches the current reply channel against the offered ones would probably find nothing selected.

The second disagreement is about turnaround time. The static constructor gives every entry the single value 320, including entries whose interrogate channel is a NodalGroupInterrogateChannel. The TurnAroundTime getter returns 320 only when the ChannelType is NodalUniqueInterrogateChannel, and 240 otherwise. For a group channel, the table says 320 while the property says 240. I take the property as the authority, because it makes the distinction explicitly and is the value the beacon reports, so the table has to follow it.

The third problem is sharing. The existing comment admits that a caller who alters the returned list alters it for every instance. Once the contents depend on the address, one shared list is no longer possible anyway, so each call builds a new list with new ChannelInformation objects and new arrays. The IChannel objects inside are still shared.

I keep the chart lookups for the band's interrogate and group reply channels in the static constructor, because they do not depend on an address. Only the pairing moves into GetChannelInfoForAddress. Building one static table per address would also be possible, but it would bring the sharing problem back and would need a list of valid addresses, so I do not choose it. The static lists are only read, and the reply list is copied before anything is added to it.

For a default request, the interrogate side starts with the result of FrequencyChart.GetNodalUniqueInterrogateChannelForAddress, which is the same lookup that the setter uses for BaseInterrogateChannel. After it come all the channels that are not unique, in the order in which the chart returns them. Filtering the stored list down to the matching unique channel would require comparing IChannel objects, and I do not want to rely on how they define equality. Using the lookup result directly avoids that question.

That lookup can return null, since the setter already checks for it and then leaves BaseInterrogateChannel alone. In that case I return every interrogate channel, as happens today. Offering only the group channels would be worse, because the beacon may still be on a unique channel that would then be missing from its table. A call with bGetFullList set to true takes the same path, so a caller who wants every interrogate channel has a way to ask for it.

On the reply side, every entry gets the group reply channels first and then the unique reply channel of the address. I put the unique one last so that the existing positions in ReplyChannels keep their meaning for any code that indexes them. It goes into the group interrogate entries too, because the setter selects the unique reply channel without looking at the interrogate channel. If the chart has no unique reply channel for the address, the list holds just the group channels, as it does now.

The reply lookup is now needed in two places, so I move it into one private method that both the setter and the table call. It keeps the FrequencyBand argument that the setter passes today, and it keeps the checks for a null or empty result. This means that the channel the setter selects and the channel the table offers come from the same call and cannot drift apart. The turnaround rule gets the same treatment: one method maps a channel to 320 or 240, and both the getter and the table use it.

Suppose the chart holds unique interrogate channels for addresses 1, 2 and 3, one group interrogate channel and two group reply channels, and that address 2 also has a unique reply channel. Today GetChannelInfoForAddress(2) returns four entries, each with two reply channels and a turnaround time of 320. With the new code it returns two entries. The first is the unique interrogate channel of address 2 with 320, and the second is the group channel with 240. Both list three reply channels. GetChannelInfoForAddress(2, true) still returns four entries, now with three reply channels each and with 240 on the group entry.

With the same chart, take address 9, which has no unique channels at all. Today it gets the four shared entries. Under the new code it also gets four entries, because the null lookup leads to the complete interrogate list, and each entry has only the two group reply channels. The one difference in content is the group entry's turnaround time, which becomes 240.

The setter keeps its order: m_Address is assigned, then ChannelInformation is refreshed, then the channels are selected. For a short moment the interrogate channel may still belong to the old address while the table already belongs to the new one. The selection that follows settles this whenever the lookup succeeds. Whether the base class reacts to the ChannelInformation assignment by validating the current channel still has to be checked, because today the old channel is always in the table.

For callers, the visible change is that a default request returns fewer interrogate channels. SST6 creates these properties through PropertyFactory.CreateDefaultProperties, and the beacon control panel tests whether its properties are a BellerophonProperties. Neither use depends on the contents of the table, and the public members keep their signatures. Any other code that wants unique channels of foreign addresses by default would have to pass true, and that is worth a search.

A test should pin down the agreement between the table and the properties. After Address is set to a value with unique channels, ReplyChannel should appear in the ReplyChannels of every entry, and the first entry should be the address's unique interrogate channel. For each entry, TurnAroundTimes should hold one value, 320 for unique channels and 240 for group ones. Further cases should cover the full list, an address without a unique interrogate channel, and clearing one returned list before requesting another, which must come back complete.

@@ -1,6 +1,7 @@
 /*
- * Describes a low-frequency nodal beacon whose channel table is built once per type and shared by
- * every instance, whatever the address. Setting Address keeps the shared address lookup tables in
+ * Describes a low-frequency nodal beacon. The channels of the band are looked up once per type, and
+ * every request for channel information builds a new table from them for the requested address.
+ * Setting Address keeps the shared address lookup tables in
  * step and marks the property modified. It then refreshes the channel information and available
  * addresses, and re-derives the unique interrogate and reply channels from the new address. The
  * turnaround time is not stored but is worked out from the current interrogate channel type.
@@ -64,47 +65,103 @@
 
     #region BeaconPropertiesBase
 
-    private static List<ChannelInformation> m_ChannelInfo;
-
-    /// <summary>
-    /// Runs once before first use of the type. Every unique and group interrogate channel in the
-    /// low band is paired with all nodal group reply channels and a single 320 turnaround, so N
-    /// interrogate channels yield N entries.
+    // Turnaround times for nodal unique interrogation and for any other interrogation.
+    private const double UniqueTurnAroundTime = 320;
+    private const double GroupTurnAroundTime = 240;
+
+    // Channels that do not depend on an address. Shared by every instance, so only ever read.
+    private static List<IChannel> m_InterrogateChannels;
+    private static List<IChannel> m_GroupReplyChannels;
+
+    /// <summary>
+    /// Runs once before first use of the type. Looks up every unique and group interrogate channel
+    /// and every nodal group reply channel in the low band.
     /// </summary>
     static BellerophonProperties()
     {
-        m_ChannelInfo = new List<ChannelInformation>();
-
-        if (m_ChannelInfo.Count == 0)
-        {
-            List<IChannel> interrogate = FrequencyChart.GetChannelsOfType(new Type[] { typeof(NodalUniqueInterrogateChannel), typeof(NodalGroupInterrogateChannel) }, Frequency_Band.Low_Frequency);
-            List<IChannel> reply = FrequencyChart.GetChannelsOfType(new Type[] { typeof(NodalGroupReplyChannel) }, Frequency_Band.Low_Frequency);
-
-            foreach (IChannel channel in interrogate)
+        m_InterrogateChannels = FrequencyChart.GetChannelsOfType(new Type[] { typeof(NodalUniqueInterrogateChannel), typeof(NodalGroupInterrogateChannel) }, Frequency_Band.Low_Frequency);
+        m_GroupReplyChannels = FrequencyChart.GetChannelsOfType(new Type[] { typeof(NodalGroupReplyChannel) }, Frequency_Band.Low_Frequency);
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the list of Channel information for requested address
+    /// </summary>
+    /// <param name="nAddress">Address whose unique channels are offered</param>
+    /// <param name="bGetFullList">True to include the unique interrogate channels of all addresses</param>
+    /// <returns>A new list on every call, with one entry per interrogate channel</returns>
+    public override List<ChannelInformation> GetChannelInfoForAddress(int nAddress, bool bGetFullList = false)
+    {
+        List<ChannelInformation> channelInfo = new List<ChannelInformation>();
+        List<IChannel> reply = GetReplyChannelsForAddress(nAddress);
+
+        foreach (IChannel channel in GetInterrogateChannelsForAddress(nAddress, bGetFullList))
+        {
+            ChannelInformation channelInformation = new ChannelInformation();
+            channelInformation.InterrogateChannel = channel;
+            channelInformation.ReplyChannels = reply.ToArray();
+            channelInformation.TurnAroundTimes = new double[] { GetTurnAroundTimeForChannel(channel) };
+
+            channelInfo.Add(channelInformation);
+        }
+
+        return channelInfo;
+    }
+
+    /// <summary>
+    /// Gives the unique interrogate channel of the address followed by the group channels. Gives
+    /// every interrogate channel for a full list, or when the address has no unique channel.
+    /// </summary>
+    private static List<IChannel> GetInterrogateChannelsForAddress(int nAddress, bool bGetFullList)
+    {
+        if (bGetFullList)
+            return m_InterrogateChannels;
+
+        IChannel uniqueChannel = FrequencyChart.GetNodalUniqueInterrogateChannelForAddress(nAddress);
+
+        if (uniqueChannel == null)
+            return m_InterrogateChannels;
+
+        List<IChannel> channels = new List<IChannel>() { uniqueChannel };
+
+        foreach (IChannel channel in m_InterrogateChannels)
+        {
+            if (!IsUniqueInterrogateChannel(channel))
             {
-                List<double> turnaroundTime = new List<double>() { 320 };
-
-                ChannelInformation channelInformation = new ChannelInformation();
-                channelInformation.InterrogateChannel = channel;
-                channelInformation.ReplyChannels = reply.ToArray();
-                channelInformation.TurnAroundTimes = turnaroundTime.ToArray();
-
-                m_ChannelInfo.Add(channelInformation);
+                channels.Add(channel);
             }
         }
-    }
-
-    //---------------------------------------------------------------------------
-    /// <summary>
-    /// Gets the list of Channel information for requested address
-    /// </summary>
-    /// <param name="nAddress"></param>
-    /// <returns></returns>
-    public override List<ChannelInformation> GetChannelInfoForAddress(int nAddress, bool bGetFullList = false)
-    {
-        // Returns the shared static list itself for any address, so a caller that alters it alters
-        // it for every instance.
-        return m_ChannelInfo;
+
+        return channels;
+    }
+
+    /// <summary>
+    /// Gives the group reply channels, then the unique reply channel of the address if it has one.
+    /// </summary>
+    private List<IChannel> GetReplyChannelsForAddress(int nAddress)
+    {
+        List<IChannel> channels = new List<IChannel>(m_GroupReplyChannels);
+        IChannel uniqueChannel = GetUniqueReplyChannelForAddress(nAddress);
+
+        if (uniqueChannel != null)
+        {
+            channels.Add(uniqueChannel);
+        }
+
+        return channels;
+    }
+
+    /// <summary>
+    /// Gives the unique reply channel of the address, or null when there is none.
+    /// </summary>
+    private IChannel GetUniqueReplyChannelForAddress(int nAddress)
+    {
+        List<IChannel> channels = FrequencyChart.GetChannelsOfTypeAndChannel(typeof(NodalUniqueReplyChannel), nAddress, FrequencyBand);
+
+        if (channels != null && channels.Count > 0)
+            return channels[0];
+
+        return null;
     }
 
     //---------------------------------------------------------------------------
@@ -138,7 +195,8 @@
 
                 m_Address = value;
 
-                // Runs after the assignment, so Address.Value here is the new address.
+                // Runs after the assignment, so Address.Value here is the new address. The table
+                // lists the unique channels that are selected below.
                 ChannelInformation = GetChannelInfoForAddress(Address.Value);
 
                 List<Beacon_Address> availableAddresses = new List<Beacon_Address>();
@@ -154,11 +212,11 @@
                         BaseInterrogateChannel = interrogateChannel;
                     }
 
-                    List<IChannel> replyChannels = FrequencyChart.GetChannelsOfTypeAndChannel(typeof(NodalUniqueReplyChannel), value.Value, FrequencyBand);
-
-                    if (replyChannels != null && replyChannels.Count > 0)
+                    IChannel replyChannel = GetUniqueReplyChannelForAddress(value.Value);
+
+                    if (replyChannel != null)
                     {
-                        ReplyChannel = replyChannels[0];
+                        ReplyChannel = replyChannel;
                     }
                 }
             }
@@ -173,15 +231,25 @@
     {
         get
         {
-            if(InterrogateChannel.ChannelType == typeof(NodalUniqueInterrogateChannel))
-                return 320;
-
-            return 240;
+            return GetTurnAroundTimeForChannel(InterrogateChannel);
         }
         set
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// The one rule for turnaround times, used by the property and by the channel information.
+    /// </summary>
+    private static double GetTurnAroundTimeForChannel(IChannel channel)
+    {
+        return IsUniqueInterrogateChannel(channel) ? UniqueTurnAroundTime : GroupTurnAroundTime;
+    }
+
+    private static bool IsUniqueInterrogateChannel(IChannel channel)
+    {
+        return channel.ChannelType == typeof(NodalUniqueInterrogateChannel);
     }
     #endregion
 }
